The loop-values editor only checks that the registry key field is not empty. A typed key with no root hive, such as "Software\Vendor", passes and only fails when the activity runs. So do keys with a doubled backslash or a stray leading backslash. Keys that are accepted are stored exactly as typed, so the same key can be saved as "hklm\Software\" in one activity and "HKEY_LOCAL_MACHINE\Software" in another.

The editor should reject keys that do not begin with a known root hive or that contain an empty segment. Accepted keys, whether typed or picked in the registry browser, should be stored in one canonical form with the full hive name.

Today the validating handler does two checks and nothing more. It asks whether txtKey.Text is null or empty and whether ResultVar.Text is null or empty, stops at the first failure, and otherwise sets args.IsValid to true. A key like "Software\Vendor" is therefore valid as far as the editor is concerned, even though no registry lookup can succeed without a root hive. The same holds for "HKLM\\Software\\\\Vendor" with a doubled separator. Nothing downstream in this file looks at the key again: the changing handler hands everything to Binder.Save, and the binder probably just stores what the control holds.

The second weakness is consistency. Users write hives in several spellings, such as the abbreviations HKLM or HKCU, lower case, or a trailing backslash copied from somewhere. All of these are stored verbatim. Anything that later compares or displays the stored key sees different strings for the same key. The browser callback, registry_registryBrowserHandler, also writes registryPath straight into txtKey.Text. Whatever spelling the browser produces goes into the activity untouched.

I want one place that turns a key path into its canonical form and, in the same step, decides whether the path is usable. A private static helper that returns the canonical string or null does both. Null means "cannot be normalised", so the validating handler and the browser callback use the same rule and cannot drift apart. The alternative is a regular expression inside the validating handler. That would answer yes or no but could not produce the expanded hive name, and the browser path would need its own copy of the logic.

The helper works like this. It returns null for a null input. It trims surrounding whitespace and then trailing backslashes, and returns null if nothing is left. It splits on the backslash and looks up the first segment, itself trimmed, in a case-insensitive table of root hives. The table maps each full hive name to itself and each common abbreviation (HKLM, HKCU, HKCR, HKU, HKCC) to the full name. An unknown root gives null. Any later segment of length zero gives null, because that can only come from a doubled separator. Otherwise the segments are joined back with backslashes and the hive is replaced by its full name.

I deliberately do not touch forward slashes or spaces inside later segments. Registry key names may legally contain both, so rewriting them would change which key is addressed. A leading backslash leaves an empty first segment, and that is not in the hive table, so such input is rejected rather than guessed at.

The table uses StringComparer.OrdinalIgnoreCase because hive names are case-insensitive in the registry itself. It is a static readonly Dictionary with a collection initializer, which needs System.Collections.Generic in the usings. Nothing else new is called: String.Trim, TrimEnd, Split and String.Join with a string array are all in the base library.

In the validating handler, the new check sits between the existing key-empty check and the result-variable check. The order of reported errors stays "key first, then result variable": an empty key still produces R.ErrorkeyEmpty exactly as now, and only a non-empty key that fails normalisation gets the new message. The new check uses the same Validate(control, condition, message) call shape the handler already uses, targeting txtKey, so the error is attached to the field at fault.

The message is a new issue. The resource class offers ErrorkeyEmpty and ErrordatasetEmpty, and neither says what is wrong with a malformed key. I cannot add a resource entry from this class alone, so I keep the text in a private constant next to the hive table. It should probably move into the resource file later so it can be translated like the others.

After a successful check, the handler writes the canonical form back into txtKey.Text when it differs from what is there. I prefer that to normalising inside Binder.Save, which lives elsewhere and is shared with the stored format. The editor already relies on setting txtKey.Text reaching the binder, since the browser callback does exactly that. The write-back happens before the result-variable check, so a key that is fine gets tidied even if the dataset field then fails. The user sees the corrected key either way, which is harmless.

The browser callback runs registryPath through the same helper. If the helper gives null, the raw path is shown as returned, so the user sees what the browser produced and validation flags it when the pane is checked. The selected value name stays ignored, as before. The constructor comment says validation reads the controls' text directly. That is still true, but the handler now also writes the key back, so I extend that comment.

Two examples show the effect. The text "hklm\Software\Vendor\" today passes both checks, assuming the result variable is filled, and is saved as typed. With the new lines it normalises to "HKEY_LOCAL_MACHINE\Software\Vendor", passes, and that string replaces the field text. The text "Software\Vendor" today passes as well. Now its first segment "Software" is not in the table, the helper returns null, and Validate receives false with the invalid-key message, so args.IsValid stays false. "HKCU\Software\\Vendor" also fails now, on its empty middle segment.

Whitespace-only input is an edge case worth stating. The current check uses string.IsNullOrEmpty, so "   " is not empty and today passes. The helper trims it to nothing and returns null, so it is now rejected, but with the invalid-key message rather than the empty-key one. I keep the existing emptiness check untouched rather than switching to a whitespace-aware test. That way the message for a truly empty field is exactly what it is now. An already canonical key like "HKEY_USERS\S-1-5-18" comes back unchanged, and the write-back is skipped because the strings are equal.

A test should cover the helper's mapping of every abbreviation and a mixed-case full name. It should check that trailing backslashes and surrounding spaces are removed and that forward slashes and interior spaces survive. It should check that null comes back for an unknown root, a leading backslash, a doubled separator and whitespace-only input. At the pane level, it should check that an empty key still reports the key-empty message before anything else, and that a non-canonical valid key is rewritten in the field after validation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,9 +34,35 @@
             // Saving on change relies on ActivityChanged having set the binder; if it is null,
             // Save throws.
             this.ActivityChanging += new ActivityChangingEventHandler(LoopValuesEditor_ActivityChanging);
-            // Validation reads the controls' text directly rather than the binder.
+            // Validation reads the controls' text directly rather than the binder, and writes the key back in
+            // canonical form once it is accepted.
             this.ActivityValidating += new ActivityValidateEventHandler(LoopValuesEditor_ActivityValidating);
         }
+        #endregion
+
+        #region "Fields"
+        /// <summary>
+        /// Message shown when the key does not start with a known root hive or holds an empty segment.
+        /// </summary>
+        private const string InvalidKeyMessage = "The registry key must start with a root hive such as HKEY_LOCAL_MACHINE and must not contain empty segments.";
+
+        /// <summary>
+        /// Root hives accepted at the start of a key, mapped from every accepted spelling to the full hive name.
+        /// Lookups ignore case because the registry itself does.
+        /// </summary>
+        private static readonly Dictionary<string, string> RootHives = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKEY_LOCAL_MACHINE", "HKEY_LOCAL_MACHINE" },
+            { "HKLM", "HKEY_LOCAL_MACHINE" },
+            { "HKEY_CURRENT_USER", "HKEY_CURRENT_USER" },
+            { "HKCU", "HKEY_CURRENT_USER" },
+            { "HKEY_CLASSES_ROOT", "HKEY_CLASSES_ROOT" },
+            { "HKCR", "HKEY_CLASSES_ROOT" },
+            { "HKEY_USERS", "HKEY_USERS" },
+            { "HKU", "HKEY_USERS" },
+            { "HKEY_CURRENT_CONFIG", "HKEY_CURRENT_CONFIG" },
+            { "HKCC", "HKEY_CURRENT_CONFIG" }
+        };
         #endregion
 
         #region "Properties"
@@ -68,6 +95,15 @@
             // result variable.
             if (!Validate(this.txtKey, !string.IsNullOrEmpty(this.txtKey.Text), BelveNex.Resources.Plugins.SystemPlugin.R.ErrorkeyEmpty))
                 return;
+
+            // A key without a known root hive or with an empty segment could only fail when the activity runs,
+            // so reject it here.
+            string normalizedKey = NormalizeKeyPath(this.txtKey.Text);
+            if (!Validate(this.txtKey, normalizedKey != null, InvalidKeyMessage))
+                return;
+            // Write the canonical form back so the saved activity always holds the full hive name.
+            if (normalizedKey != this.txtKey.Text)
+                this.txtKey.Text = normalizedKey;
             if (!Validate(this.ResultVar, !string.IsNullOrEmpty(this.ResultVar.Text), BelveNex.Resources.Plugins.SystemPlugin.R.ErrordatasetEmpty))
                 return;
 
@@ -102,6 +138,38 @@
             this.Binder = args.Binder as LoopValuesBinder;
             // Open the section so the required fields are visible straight away.
             this.dataExpander.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Puts a registry key path into the canonical form stored with the activity: surrounding whitespace and
+        /// trailing separators are dropped and an abbreviated or differently cased root hive is replaced by its
+        /// full name.  Later segments are kept as they are since key names may contain spaces and slashes.
+        /// </summary>
+        /// <param name="path">The key path as typed or as returned by the registry browser</param>
+        /// <returns>The canonical path, or null when the path has no known root hive or holds an empty segment</returns>
+        private static string NormalizeKeyPath(string path)
+        {
+            if (path == null)
+                return null;
+
+            string trimmed = path.Trim().TrimEnd('\\');
+            if (trimmed.Length == 0)
+                return null;
+
+            string[] segments = trimmed.Split('\\');
+            string hive;
+            if (!RootHives.TryGetValue(segments[0].Trim(), out hive))
+                return null;
+            segments[0] = hive;
+
+            for (int i = 1; i < segments.Length; i++)
+            {
+                // A doubled separator leaves an empty segment, which names no key.
+                if (segments[i].Length == 0)
+                    return null;
+            }
+
+            return string.Join("\\", segments);
         }
         #endregion
 
@@ -161,7 +229,10 @@
         private void registry_registryBrowserHandler(string registryPath, string registryValue)
         {
             // The selected value name is ignored; only the key path fills a field here.
-            this.txtKey.Text = registryPath;
+            // The path goes through the same normalisation as typed input; a path that cannot be normalised is
+            // shown as returned so validation reports it.
+            string normalizedKey = NormalizeKeyPath(registryPath);
+            this.txtKey.Text = normalizedKey ?? registryPath;
         }
         #endregion
     }
